The end-of-business-day tests check that a group under its merchant's minimum is held while its limit days run, but nothing checks the other half: that the same group is paid once those days have passed. The release side of that rule is untested.

The existing case seeds a merchant with a minimum of 500, seven limit days and a last standing order one day before the Monday 18:05 clock. It adds a 100 transaction and asserts that no so_history row is written, the transaction stays unreconciled and no mail goes out. Its name promises the group stays unpaid "until its limit days pass". No test covers the moment after that, so a job that never released small groups would still pass the whole class.

I want a sibling test that uses the same seeding with a single difference: the last order lies outside the seven-day window. It should assert the payout. I pick eight days back instead of exactly seven. That keeps the test away from the boundary, where it is unclear from here whether the job compares with "greater than" or "greater or equal". The test should pin down the behaviour, not an inclusive or exclusive detail I cannot confirm from these lines. The merchant sits at bank 1, like the astro merchant in the transfer-hour test. That keeps ExtTrsfTime out of play, and PaidAtBank already gives 98.00 for a bank-1 merchant with 100 at 2%.

With lastSODate one day back, the current test sees an empty so_history and Reconciled equal to 0. With lastSODate eight days back and the rest unchanged, the new test expects so_history to be non-empty, Reconciled equal to 1 and PaidAtBank equal to 98.00m. For so_history I assert non-empty rather than an exact count. The Query result is only used with Assert.Empty elsewhere here, and I don't want to depend on how many rows one payout writes.

The file's header comment lists the scenarios the class covers. It would no longer be complete, so I also extend that list to name the group paid once its limit days have passed. No existing assertion changes, and the Fixture helpers are called exactly as the other tests call them.

@@ -3,8 +3,9 @@
  * directly, with the clock at Monday 18:05 and the configuration reset by Fixture. Each test seeds
  * merchants, transactions or wallets, ticks the job, and checks the bank's payments, the
  * so_history rows, the reconciled flags, the mails and the logged notifications. The cases are a
- * full payout, a group held under its minimum, a transfer to another bank held after the transfer
- * hour, and wallet standing orders that are credited or held at the wallet's limits.
+ * full payout, a group held under its minimum, the same group paid once its limit days have
+ * passed, a transfer to another bank held after the transfer hour, and wallet standing orders
+ * that are credited or held at the wallet's limits.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,22 @@
             Assert.Empty(Fixture.Query(Fixture.SOExec, "select id from so_history"));
             Assert.Equal(0, Fixture.Reconciled(merchant));
             Assert.Equal(mailsBefore, Fixture.Mails().Count);
+        }
+
+        [Fact]
+        public void PaysAGroupUnderItsMerchantsMinimumOnceItsLimitDaysHavePassed()
+        {
+            // The same minimum of 500 and seven limit days, but the last order eight days ago: the
+            // limit days have passed, so the 100 is paid although it is under the minimum, 100 less
+            // 2%, which is 98.00.
+            int merchant = Fixture.AddMerchant("EOBD", "GR1601101250000000012345671", 1, 2m, minAmount: 500, limitDays: 7, lastSODate: Monday18.AddDays(-8));
+            Fixture.AddTransaction(merchant, 100m);
+
+            Tick();
+
+            Assert.NotEmpty(Fixture.Query(Fixture.SOExec, "select id from so_history"));
+            Assert.Equal(1, Fixture.Reconciled(merchant));
+            Assert.Equal(98.00m, Fixture.PaidAtBank(merchant));
         }
 
         [Fact]
